When the server's reply to a wall message cannot be read, or handling it fails partway, the send never finishes. The screens waiting on it wait forever and the loading screen stays up, so the player is stuck. The same happens if a reply is handled before the send has finished setting itself up.

Any reply that arrives must end the wait and release the loading screen once, with errors still surfacing as they do now. The attempt should be logged before the request goes out, and a message that fails while being prepared should neither be sent nor hold the loading screen.

OnReply reads the raw text, turns it into a ReplyBase, branches on errorCode, and only as its very last act sets replyReceived and calls RemovePendingNetworkRequest. Those two statements are what end a send, yet they are reached only if everything above them returns normally. Any exception on the way skips both.

That matters because of who depends on them. Menu_MessageWall and Menu_PlayerInventory both loop while replyReceived is false, and the lines here give them no timeout. One unreadable reply therefore leaves the loop spinning and the request from AddPendingNetworkRequest outstanding for good. The flag already means "finished" and not "succeeded", as the comment beside it says, so setting it after an exception fits its existing contract.

Take a body of `<html>busy</html>`, the sort of thing a proxy in front of a server returns. Today JsonMapper.ToObject throws on it, replyReceived stays false and the pending request is never released. With the new lines the same exception leaves HandleReply, the finally block sets replyReceived to true and releases the request, and the exception carries on to whoever invoked OnReply. For a well-formed reply with ErrorCode.SUCCESS, the handling runs to its end and then the same two statements run in the same order as now.

I choose finally over a catch that swallows the error. A catch would have to invent an outcome, and the FAIL event carries repliedAt, which an unreadable reply cannot supply. Hiding the exception would also make a malformed reply harder to notice. Moving the two statements to the top of OnReply would be shorter, but it would tell callers the send is over before the reply has been applied. Splitting the handling into its own private method keeps OnReply down to the guarantee itself and leaves the branch logic as it stands.

There is a second way to the same hang, in Send. It assigns giftID, then calls conn.Send, and only afterwards assigns outMessage and replacedMessageTxt. If ClientConnection ever invokes the callback from inside its own Send, for instance on an immediate failure, OnReply runs with outMessage still null and throws as soon as it builds an event. Whether that connection can reply so early still has to be checked, but the order is wrong either way: state the callback reads belongs in place before the callback can run. With the new order, an immediate reply finds outMessage set and the comma-free text ready.

The OUT event has to move ahead of the request as well. It logs outMessage.dateSent, which the comment there describes as the client's send time, and an early reply should not be logged before the attempt it answers. This does mean OUT is recorded even if conn.Send then throws, which suits an event that marks an attempt.

Putting the preparation first has a consequence for AddPendingNetworkRequest. If it stayed at the top, a message whose text is null would throw at the Replace call with a request pending and nothing sent to release it. Today that message has already gone out by then, so its reply can still do the release. I therefore register the request just before the connection is created, after everything that reads the message. A null text then still throws to the caller, but nothing is sent and nothing is left pending. An exception thrown by conn.Send itself, with no reply ever arriving, still leaves the request outstanding as it does now; I leave that case alone, because releasing there as well could release twice when an early reply has already done so.

A test should feed OnReply an unparseable body and check that the exception surfaces, that replyReceived is true and that the pending count returns to where it started. It should do the same for a success and a failure reply, checking for exactly one release each. A connection that replies from within its Send should produce OUT before OK, and a message with null text should leave the pending count untouched. The header comment also needs its sentence about replyReceived widened to cover handling that throws.

@@ -2,8 +2,8 @@
  * Posts a wall message to the server, logs the attempt and outcome as Bark events, and on success
  * removes an attached gift from the inventory. Send keeps the message object, its gift id and a
  * comma-free copy of its text, which OnReply reuses for its events, so a Send must come first.
- * replyReceived is set after either outcome, and the pending loading-screen request is released at
- * the end.
+ * Once a reply arrives, replyReceived is set and the pending loading-screen request is released,
+ * whatever the outcome and even when handling the reply throws.
  */
 using UnityEngine;
 using NinjaWarriorClassLib.Sent;
@@ -29,13 +29,10 @@
 	
 	public void Send( NWWallMessage message )
 	{
-		NetworkLoadingScreen.AddPendingNetworkRequest();
         IxnonexDebug.LogUI("Entering NWSendBoardMessage.Send");
 		
+		// OnReply reads these fields, so they are all in place before the request goes out.
         giftID = message.giftID;
-		ClientConnection conn = new ClientConnection( OnReply );
-		conn.Send( "NWSENDWALLMESSAGE", message );
-		
 		outMessage = message;
         replacedMessageTxt = outMessage.message.Replace(",", "+"); // Change the commas to + to not cause format problems with the CSV files.
 		// The OUT event carries the client's send time, while the OK and FAIL events carry the
@@ -45,9 +42,33 @@
             replacedMessageTxt,
             outMessage.giftID.ToString(),
             outMessage.dateSent.Ticks.ToString() } );
+		
+		// Only now, so that a message that cannot be prepared leaves no request pending.
+		NetworkLoadingScreen.AddPendingNetworkRequest();
+		ClientConnection conn = new ClientConnection( OnReply );
+		conn.Send( "NWSENDWALLMESSAGE", message );
 	}
 	
 	public void OnReply( ClientConnection conn )
+    {
+		try
+		{
+			HandleReply( conn );
+		}
+		finally
+		{
+			// Set on failure and after an exception too, so callers waiting on it must not read it
+			// as success.
+			replyReceived = true;
+			NetworkLoadingScreen.RemovePendingNetworkRequest();
+		}
+	}
+	
+	/// <summary>
+	/// Logs the outcome and applies it locally. An unreadable reply throws, and OnReply still ends
+	/// the send.
+	/// </summary>
+	private void HandleReply( ClientConnection conn )
     {
         string jsonReply = conn.RawMessage();
 		NinjaWarriorClassLib.ReplyBase reply = JsonMapper.ToObject<NinjaWarriorClassLib.ReplyBase>( jsonReply );
@@ -76,9 +97,5 @@
 			
 			IxnonexDebug.LogWarning( "NWSendWallMessage Sent message unsuccesful...! :(" );
 		}
-		
-		// Set on failure too, so callers waiting on it must not read it as success.
-		replyReceived = true;
-		NetworkLoadingScreen.RemovePendingNetworkRequest();
 	}
 }
